Each time the non-use cardholders window opens, its criteria start over: thirty days back, both active and inactive cards, and every personnel type, card type and controller selected. Someone checking several personnel groups against the same criteria has to enter them again for each group, and it is easy to miss one and compare unlike results. A newly opened window should start with the criteria of the last trace run in the same session. Before any trace has been run, it should open as it does today. Types and controllers that were not there at the last trace should start out selected.

The constructor builds the model from fixed values. StartDate is always thirty days before today, OnlyActiveCards is not set and so is false, and each personnel type and card type is wrapped with Selected = true. LoadControllers does the same for controllers once the service has answered. Nothing the user chose in an earlier window has any influence, because everything chosen lives in that window's own model and goes away with it.

That matters because the window is opened per personnel group: the group model creates a new one with its index and name. Reviewing five groups under one set of criteria therefore means entering those criteria five times. I want the criteria carried over within the session while the group itself still comes from the caller, so the constructors keep their signatures.

The moment to remember is the trace. The OnTrace handler is where the user commits to a set of criteria, so I record them there, just before the view is created. Recording when the window closes would also pick up half-made choices that never produced a result. Keeping the whole last model in a static field would be shorter, but the model holds the OnTrace handler, which captures the window, so a closed window would stay in memory. Plain values avoid that: a nullable date, a flag and three arrays of IDs.

For the three lists I store what was switched off, not what was switched on. With stored selections, a card type added since the last trace would be missing from the list and would open deselected, quietly narrowing the results. With stored exclusions, anything unknown stays selected, and the empty arrays at the start of a session give exactly today's state. The IDs are kept as long, since the controller filter already casts the same ID property that way, and one small helper then serves all three lists.

Take a window opened on 31 May. Under the present lines it starts at 1 May with everything selected. Suppose the user sets 1 January, asks for active cards only, switches off card type 4 and traces. The next window opened that day again starts at 1 May, includes inactive cards and has type 4 selected. With the new lines it starts at 1 January, has OnlyActiveCards true and type 4 off, and all other types on. If the user changes the date but never traces, the next window still shows 1 May in both cases, provided no earlier trace was run.

Controllers need more care because they arrive asynchronously. A trace may run before the list has loaded, or after loading has failed, and the empty collection would then look like "nothing excluded" and wipe a remembered choice. So I only replace the controller exclusions when the collection has entries. LoadControllers also takes its copy of the exclusions before awaiting the service; otherwise a trace in another open window during the wait could give this one a controller filter that does not belong with the date and types it opened with.

Two consequences are worth accepting. The remembered start date is a fixed date, so in a session that runs past midnight an untouched default does not move forward a day after it has been traced; I prefer repeating the date last used to guessing whether it was intended. And the memory is static, so it lasts as long as the application is loaded and is not saved anywhere. All of this probably runs on the UI thread, so I add no locking.

A test should pin down the first window of a session, which must match today's defaults, and a second window after a trace, which must repeat date, flag and exclusions. It should also cover a type or controller that appears only after the trace and must be selected, a trace run with an empty controller list that must leave earlier controller exclusions alone, and criteria altered without a trace, which must not carry over.

@@ -260,6 +260,16 @@
             }
         }
 
+        //
+        // Criteria of the last trace in this session, used as the starting point of the next window.  Exclusions are 
+        // kept rather than selections so that types and controllers not seen before start out selected.
+        //
+        private static DateTime? _lastStartDate;
+        private static bool _lastOnlyActiveCards;
+        private static long[] _lastExcludedPersonnelTypes = new long[0];
+        private static long[] _lastExcludedCardTypes = new long[0];
+        private static long[] _lastExcludedControllers = new long[0];
+
         private readonly int _personnelGroup;
         private readonly Model _model;
 
@@ -279,11 +289,12 @@
 
             this._model = new Model()
             {
-                StartDate = DateTime.Today.AddDays(-30).AbsoluteStart()
+                StartDate = _lastStartDate ?? DateTime.Today.AddDays(-30).AbsoluteStart()
+                , OnlyActiveCards = _lastOnlyActiveCards
                 , PersonnelTypes = new IsSelectedObservableCollection<IsSelected<TypeRecord>>(cachedData.PersonnelTypes.Select(p =>
-                    new IsSelected<TypeRecord>(p) { Selected = true }))
+                    new IsSelected<TypeRecord>(p) { Selected = !_lastExcludedPersonnelTypes.Contains((long)p.ID) }))
                 , CardTypes = new IsSelectedObservableCollection<IsSelected<TypeRecord>>(cachedData.CardTypes.Select(p =>
-                    new IsSelected<TypeRecord>(p) { Selected = true }))
+                    new IsSelected<TypeRecord>(p) { Selected = !_lastExcludedCardTypes.Contains((long)p.ID) }))
             };
 
             //
@@ -291,6 +302,7 @@
             //
             _model.OnTrace += (s, e) =>
             {
+                this.RememberCriteria();
                 CreateView<IsSelected<DNANonUse>>(Count, ItemsLoading);
             };
 
@@ -362,6 +374,30 @@
             return new IsSelected<DNANonUse>[0];
         }
 
+        /// <summary>
+        /// Keeps the criteria of this trace as the starting point of the next window.
+        /// </summary>
+        private void RememberCriteria()
+        {
+            _lastStartDate = this._model.StartDate;
+            _lastOnlyActiveCards = this._model.OnlyActiveCards;
+            _lastExcludedPersonnelTypes = ExcludedIds(this._model.PersonnelTypes);
+            _lastExcludedCardTypes = ExcludedIds(this._model.CardTypes);
+
+            //
+            // Controllers load after the window opens, an empty list says nothing about the user's choice.
+            //
+            if (this._model.Controllers.Any())
+            {
+                _lastExcludedControllers = ExcludedIds(this._model.Controllers);
+            }
+        }
+
+        private static long[] ExcludedIds(IsSelectedObservableCollection<IsSelected<TypeRecord>> items)
+        {
+            return items.Where(p => !p.Selected).Select(p => (long)p.Source.ID).ToArray();
+        }
+
         private async Task<int> Count()
         {
             try
@@ -390,11 +426,12 @@
             try
             {
                 var client = new FlexV1_Hardware() { Url = this._url };
+                var excluded = _lastExcludedControllers;
                 var controllers = await client.FindAllControllers(this._apiKey, null, default(System.Threading.CancellationToken));
 
                 foreach (var controller in controllers.Select(p => new IsSelected<TypeRecord>(new TypeRecord()
                             { ID = p.PackedAddress, Description = string.Format("{0}.{1}: {2}", p.Site, p.Controller, p.Description) })
-                    { Selected = true }))
+                    { Selected = !excluded.Contains((long)p.PackedAddress) }))
                 {
                     this._model.Controllers.Add(controller);
                 }
